When the minimum slot count is not a multiple of the slots per line, the icon grid sizes its cells for too few lines. The last line then falls outside the panel, and a count smaller than one line gives an infinite cell size. Cells should shrink so that every line of the minimum count fits the clip region, in both arrangements. Evenly dividing counts must keep their current size.

The grid setup divides the panel's clip region into cells. Along a line it divides by maxPerLine, and across lines it divides by maxslotNum / maxPerLine. Both of those are ints, so the second division truncates and a partly filled last line is not counted. Horizontal arrangement gets a wrong cellHeight this way, and Vertical gets a wrong cellWidth. The slot creation code treats the same situation differently: it rounds a shortfall up to whole lines, so the two parts disagree about how many lines a given count occupies.

Take a 400 x 300 clip, Horizontal arrangement, 4 per line and a minimum of 10. Slot creation rounds 10 up to 12, which is three lines, but sizing computes 10 / 4 = 2 and makes cells 150 high. Three such lines need 450 in a 300 high region, so the third starts where the region ends. With the count rounded up, the height is 300 / 3 = 100 and all three lines fit. A minimum of 3 is worse: 3 / 4 is 0, and because the clip size is a float, the division yields infinity instead of throwing. Rounded up, that is one line and a height of 300.

I want one definition of how many lines a number of slots takes, used by both sizing and slot creation. Rounding up only inside the two sizing branches would fix the numbers, but it would leave the same rule written out in several places, and that is how they came to differ. Dividing as floats is no answer either: 10 / 4f is 2.5 lines, giving 120 high cells, and three of those still need 360. Rounding maxslotNum itself up when it is stored would also make the sizes right, but it would raise the minimum number of visible slots that the caller asked for, which is a different change.

Counts that divide evenly are unaffected. 12 slots at 4 per line are still 3 lines, and the clip size is divided by the same int as before. Slot creation also keeps its results: a shortfall of 2 still becomes 4, 10 becomes 12, and 12 stays 12. The visible difference is limited to uneven minimums, where cells become smaller across the lines; any screen tuned by eye around the oversized cells would need a look. A minimum of zero still gives zero lines, and I leave that input alone. The comments that describe the line count as a plain integer division have to change with the code.

A test should pin cellHeight for Horizontal and cellWidth for Vertical with minimums of 12, 10 and 3 at 4 per line, expecting the clip size divided by 3, 3 and 1. It should also check that a minimum of 10 still creates 12 slots on an empty list, so that sharing the rounding does not alter how many objects exist.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Minimum number of visible slots: with fewer records, placeholders fill up to this count. It
-    /// also gives the line count (maxslotNum / maxPerLine) used for the cell size.
+    /// also gives the line count (maxslotNum / maxPerLine, rounded up) used for the cell size.
     /// </summary>
     private int maxslotNum = 12;
     private int maxPerLine = 4;
@@ -181,10 +181,24 @@
     }
 
     /// <summary>
+    /// Number of lines needed to hold slotCount slots, a partly filled last line counting as a
+    /// whole one: with maxPerLine 4, both 12 and 10 slots take 3 lines, and 3 slots take 1.
+    /// </summary>
+    private int LineCount(int slotCount)
+    {
+        int lineCount = slotCount / maxPerLine;
+
+        if (slotCount % maxPerLine != 0)
+            lineCount++;
+
+        return lineCount;
+    }
+
+    /// <summary>
     /// Runs its body only once; later calls find the grid and do nothing. Cells split the panel
     /// clip region: with Horizontal arrangement, a 400 x 300 clip, 4 per line and 12 slots, cells
-    /// are 400 / 4 = 100 wide and 300 / (12 / 4) = 100 high, the integer division giving the line
-    /// count.
+    /// are 400 / 4 = 100 wide and 300 / 3 = 100 high, 3 being the line count. 10 slots also take
+    /// 3 lines and get the same cells, so the partly filled last line stays inside the clip.
     /// </summary>
     private void makeIconGrid()
     {
@@ -200,15 +214,17 @@
             grid.arrangement = gridSortType;
             grid.maxPerLine = maxPerLine;
 
+            int lineCount = LineCount(maxslotNum);
+
             if (gridSortType == UIGrid.Arrangement.Horizontal)
             {
                 grid.cellWidth = scrollView.panel.baseClipRegion.z / maxPerLine;
-                grid.cellHeight = scrollView.panel.baseClipRegion.w / (maxslotNum / maxPerLine);
+                grid.cellHeight = scrollView.panel.baseClipRegion.w / lineCount;
             }
             else
             {
                 grid.cellHeight = scrollView.panel.baseClipRegion.w / maxPerLine;
-                grid.cellWidth = scrollView.panel.baseClipRegion.z / (maxslotNum / maxPerLine);
+                grid.cellWidth = scrollView.panel.baseClipRegion.z / lineCount;
             }
 
             // The grid starts at the clip region's centre offset.
@@ -248,11 +264,7 @@
 
         if (emptyCount > 0)
         {
-            if (emptyCount % maxPerLine != 0)
-            {
-                emptyCount = (emptyCount / maxPerLine + 1);
-                emptyCount *= maxPerLine;
-            }
+            emptyCount = LineCount(emptyCount) * maxPerLine;
 
             for (int i = 0; i < emptyCount; i++)
                 MakeItem();
